On the level picker, moving left or right takes a separate push for every single level. Keeping the d-pad or left stick held does nothing after the first step, so reaching a level deep in the list means a lot of tapping. Holding a direction should keep stepping after a short pause, with the same sound as a push, until it is released. A held direction should stop at the first or last level rather than loop round; a fresh push must still wrap as today. Screens should be able to switch this off and adjust both the pause and the speed.

CustomActivity walks over every gamepad each frame and asks two questions about left and right: was the d-pad button pushed, or was the left stick pushed that way. Both are edge tests, true only on the frame where the input begins. When one is true the selection moves by one level and the Throw sound is requested. Nothing afterwards asks whether the direction is still down, so a long hold and a quick tap have exactly the same result.

That is tolerable for a handful of levels and tedious for a longer list. The need is for the picker to remember that a push happened, notice that it is still being held, and keep stepping at a readable pace. The first step must remain immediate, because that is what a tap feels like now.

The simplest idea would be to swap the pushed tests for down tests. That would move the selection on every frame, dozens of levels a second, and even a short tap would skip several. So a timer is required, with two durations: a longer one before the first repeat, so a tap is never mistaken for a hold, and a shorter one between repeats. I choose 0.5 seconds and 0.125 seconds as defaults.

The next question is how many holds to track. The polling loop treats pads independently, and two pads pushing left in the same frame move the selection back two levels. I want to leave that alone for pushes, but carrying it over to holds would make two held pads scroll twice as fast, or fight each other in opposite directions. There is only one selection, so I keep one hold: a pad, a direction and the seconds left. The latest push takes it over.

That rule has a consequence worth accepting knowingly. If one pad holds left and a second pad pushes right, the repeat becomes the second pad's. When the second pad lets go, the repeat ends, and the first pad has to push again even though it never released. The same goes for one pad that pushes both directions in a single frame: left is tested first and right second, so right is what repeats. The selection still ends that frame where it began, as the comment there says.

Wrapping deserves separate treatment. Pushes wrap at either end of OrderedList, which is handy as a deliberate shortcut. Under a hold it would be a nuisance, since the player aiming for the last level would sail past it and land on the first. So a repeat that falls due while the selection is already at the end it is heading for stops instead of stepping. The next real push still wraps.

To decide that, I compare CurrentLevelIndex with the ends: zero or less for the first level, and Count minus one or more for the last. The index comes from IndexOf, so a level whose name is missing from the list gives -1. That counts as being at the first level, so a left repeat stops there, while a right repeat is still allowed to step.

Take ten levels with the selection at index 0, and frames of 0.125 seconds to keep the sums easy. The player pushes right and holds for one second. Today the push moves to index 1 and the rest of the hold does nothing. With the repeat, the push also gives index 1 and sets the timer to 0.5. The fourth frame afterwards brings it to zero and moves to index 2, and each later frame moves one more, so at one second the selection is at index 6. Holding on reaches index 9 on the eleventh frame, and on the twelfth the repeat stops.

Now push left from index 0 in the same list. Both before and after, the push itself wraps to index 9. If the player keeps holding, today it stays at 9; with the repeat it reaches 8 after the 0.5 second delay and carries on down towards index 0, where it stops. A wrap at the start of a hold is therefore fine, and only a wrap in the middle of one is prevented.

The order within a frame matters too. I run the repeat before the pads are polled, so a push made in this frame starts with its full delay rather than losing one frame's time straight away. It also means that releasing one direction and pushing the other in the same frame ends the old hold first and then starts the new one.

For the timing I count down with TimeManager.SecondDifference and set the timer to the interval after each step, rather than adding the interval to what is left over. The cost is that steps round up to whole frames: at 60 frames a second, 0.125 seconds is 7.5 frames, so a step comes every eighth frame. The benefit is that one long frame produces one step and no burst of catching up, which I prefer in a menu. An interval of zero or less simply steps every frame.

A hold should not outlive its context. Pause already records the paused state, and I have it drop the hold as well, so a direction still down when play resumes does nothing until it is pushed again. CustomInitialize does the same in case an instance is added again after earlier use. Switching the option off in the middle of a hold is noticed on the next frame, because the repeat checks the setting each time.

Screens will notice that one hold now assigns LevelInfo several times, so anything subscribed to its set events runs once per repeated step, and the Throw sound is requested once per step as well. I keep the sound because it confirms each move, and I route pushes and repeats through one shared stepping method so the two cannot drift apart. Since the behaviour is on by default, a screen that does costly work for each level change may want to turn it off; whether any does still has to be checked. Up and down are untouched and do not repeat.

Tests should pin down that a tap shorter than the delay moves exactly one level, that a hold steps at the delay and then at the interval, and that releasing ends it. They should also cover stopping at both ends while a fresh push from there still wraps, a second pad taking over, a pause ending the hold, and the switched-off setting giving one step per push. These need a way to feed pad state and frame time, so in practice they may be checks made in the running game.

@@ -2,7 +2,8 @@
  * A level picker that shows the chosen level's name on a centered label, with arrow buttons placed
  * 120 units to its left and right. All three children are attached to this object. Each frame,
  * Activity updates the children and then polls every Xbox 360 gamepad. Left and right pushes step
- * through AvailableLevelInfo.OrderedList, wrapping at either end, and assign LevelInfo. The
+ * through AvailableLevelInfo.OrderedList, wrapping at either end, and assign LevelInfo. Holding a
+ * direction keeps stepping after a short delay, but stops at either end of the list. The
  * after-set handler then writes the new level's display name, in upper case, into the label.
  * Content always goes through the global content manager, whatever name a caller passes in.
  */
@@ -61,6 +62,21 @@
         protected Layer LayerProvidedByContainer = null;
 
         /// <summary>
+        /// Settings for stepping while left or right is held; both times are in seconds.
+        /// </summary>
+        private bool mRepeatWhileHeld = true;
+        private float mRepeatDelay = 0.5f;
+        private float mRepeatInterval = 0.125f;
+
+        /// <summary>
+        /// The one hold being tracked, taken over by the latest push on any gamepad. The gamepad
+        /// is null when nothing is repeating.
+        /// </summary>
+        private Xbox360GamePad mRepeatingGamePad = null;
+        private Xbox360GamePad.DPadDirection mRepeatDirection = Xbox360GamePad.DPadDirection.Left;
+        private float mSecondsUntilRepeat = 0f;
+
+        /// <summary>
         /// These statics are shared by every instance and track which content managers
         /// LoadStaticContent has already processed.
         /// </summary>
@@ -123,6 +139,34 @@
             set { TextObjectInstance.Text = value; }
         }
 
+        /// <summary>
+        /// When true, holding left or right keeps stepping through the levels. A held direction
+        /// stops at the ends of the list; only a new push wraps.
+        /// </summary>
+        public bool RepeatWhileHeld
+        {
+            get { return mRepeatWhileHeld; }
+            set { mRepeatWhileHeld = value; }
+        }
+
+        /// <summary>
+        /// Seconds a direction must be held before the first repeated step.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return mRepeatDelay; }
+            set { mRepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds between repeated steps; zero or less steps once every frame.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
+        }
+
 		public static string ContentManagerName
 		{
 			get { return mContentManagerName; }
@@ -136,6 +180,19 @@
         private int CurrentLevelIndex
         {
             get { return DataTypes.AvailableLevelInfo.OrderedList.IndexOf(LevelInfo.Name); }
+        }
+
+        /// <summary>
+        /// True when a step to the left would wrap, which includes a level not in the list.
+        /// </summary>
+        private bool IsAtFirstLevel
+        {
+            get { return CurrentLevelIndex <= 0; }
+        }
+
+        private bool IsAtLastLevel
+        {
+            get { return CurrentLevelIndex >= GlobalContent.AvailableLevelInfo.Count - 1; }
         }
 
         #endregion
@@ -456,12 +513,14 @@
 
 
         /// <summary>
-        /// The base class handles the instructions, then the paused state is recorded.
+        /// The base class handles the instructions, then the paused state is recorded. Any held
+        /// direction is forgotten, so it has to be pushed again after the pause.
         /// </summary>
         public override void Pause(FlatRedBall.Instructions.InstructionList instructions)
         {
             base.Pause(instructions);
             mIsPaused = true;
+            StopRepeating();
         }
 		
         /// <summary>
@@ -491,11 +550,14 @@
 
         private void CustomInitialize()
         {
-
+            StopRepeating();
         }
 
         private void CustomActivity()
         {
+            // Repeats run before the pads are polled, so a push made this frame gets its full delay.
+            RepeatActivity();
+
             // Every pad is checked, so two pads pushing left in the same frame move the selection
             // back two levels, and each push plays a sound. Left and right are tested
             // independently: pushing both in one frame leaves the selection where it was but plays
@@ -504,13 +566,13 @@
             {
                 if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Left))
                 {
-                    OnLeftPush();
-                    SoundEffectsManager.Instance.RequestPlaySound(SoundEffectsManager.SoundType.Throw);
+                    StepSelection(Xbox360GamePad.DPadDirection.Left);
+                    StartRepeating(gamePad, Xbox360GamePad.DPadDirection.Left);
                 }
                 if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
                 {
-                    OnRightPush();
-                    SoundEffectsManager.Instance.RequestPlaySound(SoundEffectsManager.SoundType.Throw);
+                    StepSelection(Xbox360GamePad.DPadDirection.Right);
+                    StartRepeating(gamePad, Xbox360GamePad.DPadDirection.Right);
                 }
                 // Up and down play no sound; they only forward the push to any subscribers.
                 if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadUp) && mUpPushed != null)
@@ -579,6 +641,73 @@
         }
 
         /// <summary>
+        /// Moves the selection one level and plays the sound, for pushes and repeats alike.
+        /// </summary>
+        private void StepSelection(Xbox360GamePad.DPadDirection direction)
+        {
+            if (direction == Xbox360GamePad.DPadDirection.Left)
+            {
+                OnLeftPush();
+            }
+            else
+            {
+                OnRightPush();
+            }
+            SoundEffectsManager.Instance.RequestPlaySound(SoundEffectsManager.SoundType.Throw);
+        }
+
+        private void StartRepeating(Xbox360GamePad gamePad, Xbox360GamePad.DPadDirection direction)
+        {
+            mRepeatingGamePad = gamePad;
+            mRepeatDirection = direction;
+            mSecondsUntilRepeat = mRepeatDelay;
+        }
+
+        private void StopRepeating()
+        {
+            mRepeatingGamePad = null;
+        }
+
+        /// <summary>
+        /// Steps at most once per frame, so a long frame never causes a burst of steps.
+        /// </summary>
+        private void RepeatActivity()
+        {
+            if (mRepeatingGamePad == null)
+            {
+                return;
+            }
+            if (!mRepeatWhileHeld || !IsDirectionHeld(mRepeatingGamePad, mRepeatDirection))
+            {
+                StopRepeating();
+                return;
+            }
+
+            mSecondsUntilRepeat -= TimeManager.SecondDifference;
+            if (mSecondsUntilRepeat > 0f)
+            {
+                return;
+            }
+
+            bool wouldWrap = mRepeatDirection == Xbox360GamePad.DPadDirection.Left ? IsAtFirstLevel : IsAtLastLevel;
+            if (wouldWrap)
+            {
+                StopRepeating();
+                return;
+            }
+            StepSelection(mRepeatDirection);
+            mSecondsUntilRepeat = mRepeatInterval;
+        }
+
+        private static bool IsDirectionHeld(Xbox360GamePad gamePad, Xbox360GamePad.DPadDirection direction)
+        {
+            Xbox360GamePad.Button button = direction == Xbox360GamePad.DPadDirection.Left
+                ? Xbox360GamePad.Button.DPadLeft
+                : Xbox360GamePad.Button.DPadRight;
+            return gamePad.ButtonDown(button) || gamePad.LeftStick.AsDPadDown(direction);
+        }
+
+        /// <summary>
         /// Subscribed in PostInitialize; this handler and OnDownPushed do nothing, so up and down
         /// only reach outside subscribers.
         /// </summary>
